Long series labels in the legend run straight past their space. At Left or Right they spill out of the fixed-width box, whose width comes from ItemWidth. At Top or Bottom they run into the next item in the row. A chart with descriptive series names ends up with overlapping or clipped text that is hard to read.

I'd like an opt-in legend setting that shortens a label to the space its item has and ends it with an ellipsis. Charts that don't turn it on must render exactly as they do today.

Today every legend label is drawn with the point overload of DrawString: the series label, the legend Font, a brush in _ForeColor, and an x and y. Nothing limits how far the text runs. The rest of the drawing already has fixed extents. DrawLegendBack sizes the Left and Right boxes to `_ItemWidth == 0 ? _ItemWidthDefault : _ItemWidth`. At Top and Bottom the item x positions step by `_Chart._ChartArea._CanvasRect.Width / _ItemsPerRow`, which gives a grid of equal cells. A label longer than its cell or box simply runs on. It covers the neighbouring item, or it passes the border that ShowBorder draws.

The fix has to stay opt-in. The Changed event drives Invalidate on the chart, and existing charts and tests set Position, ItemsPerRow, Font, ItemWidth and the rest while relying on the current output. So I want a public bool that defaults to false, with a setter that raises OnLegendChanged like every other public property here. When it is off, the label must go through exactly the same DrawString call as now.

When it is on, GDI+ can already do the work. The DrawString overload that takes a RectangleF and a StringFormat cuts the text at the rectangle's width if the format has Trimming set to EllipsisCharacter and NoWrap set, so a long label stays on one line. I also add NoClip, so a rounded-down FontHeight can't shave the descenders off the one line. Trimming still follows the layout width, so NoClip doesn't undo the shortening. The other route would be to measure the string and chop characters in a loop. That is slower, needs more code, and copies what the framework does properly.

Four call sites draw labels: Top, Bottom, Left and Right. Each needs a different available width. I put the switch between the plain and the trimmed call into one private helper. That way the four cases only pass in their own width, and the choice lives in one place.

The widths come from the offsets already in the code. At Top and Bottom, x is the cell start plus 2, and the label starts markerSize.Width + fontInterval further on. So the room left is the cell width minus 2, minus the marker width, minus the gap. At Left the box starts at x 0 and the label at markerSize.Width + fontInterval, so the room is the box width minus those two. At Right, x is the box's left edge plus 2, and the label starts another halfFontHeight + fontInterval further on. So the room is the box width minus 2, minus halfFontHeight, minus fontInterval. The layout rectangle's height is the font height that Draw already passes down.

Here is an example with a 12-pixel legend font. The marker is 6 by 9 and fontInterval is (int)(12 * 0.2) = 2. At Top, with a 300-pixel canvas and 3 items per row, each cell is 100 pixels wide. The label gets 100 - 2 - 6 - 2 = 90 pixels and ends exactly where the next cell starts. At Left, with the default width of 50, the label gets 50 - 6 - 2 = 42 pixels. At Right, with halfFontHeight 6, it gets 50 - 2 - 6 - 2 = 40 pixels. Say a label needs about 80 pixels in that font. Today it spreads about 40 pixels past a Left or Right box. With the option on, it stops inside the box with an ellipsis. At Top it fits in its 90 pixels and is drawn in full either way.

One edge case needs care. GDI+ treats a zero-width layout rectangle as unbounded. A very small ItemWidth, or so many ItemsPerRow that the cell is narrower than marker plus gap, could then give a width of zero or below. A zero width would draw the whole label untrimmed, which is exactly what the option is meant to prevent, and a negative one makes no sense. In that case the helper draws no label at all, and the marker is still painted as before. With the option off this check is never reached, so the old behaviour stays untouched even for such sizes.

The Top and Bottom cell width uses the same integer division as the x position. Because of that, the label's right edge matches where the next item's cell starts. For pies the background box is one pixel narrower, so the last column may reach one pixel further than the box. That is no worse than the plain call, and I don't treat it specially.

Nothing outside this class needs to change. The chart's layout code only reads Height, Font, Position, Visible and the item width fields, and none of these change. The new property joins the others that already raise the changed event, so setting it redraws the chart.

A test should check that the option starts out false and that setting it raises the legend's change notification. It should also draw a chart at Left and at Top, with a label far longer than its slot, both with the option on and off. With the option off, the output should be the same as today. With it on, no legend text should be painted past the box's right edge at Left, or into the next cell at Top. A further case should set ItemWidth small enough to leave no room for text. It should check that rendering still succeeds, that the markers are drawn and that no label appears.

@@ -33,6 +33,10 @@
 		internal int _ItemsPerRow = 3;
 		internal bool _Visible = true;
 		internal Color _ForeColor = Color.Black;
+		/// <summary>
+		/// When set, labels are cut to the space of their item and end in an ellipsis.
+		/// </summary>
+		internal bool _TrimLabels;
 		private int _Height;
 	
 		internal Legend(Chart parent)
@@ -164,6 +168,15 @@
 		{
 			get {return _ItemWidth;}
 			set {_ItemWidth = value; OnLegendChanged();}
+		}
+
+		/// <summary>
+		/// Cuts legend labels that do not fit their item's space and ends them in an ellipsis.
+		/// </summary>
+		public bool TrimLabels
+		{
+			get {return _TrimLabels;}
+			set {_TrimLabels = value; OnLegendChanged();}
 		}
 
 		internal void Draw()
@@ -259,7 +272,8 @@
 							this._Chart._Graphics.DrawRectangle(new Pen(_Chart._ChartBorderColor), x, y + (fontHeight - markerSize.Height) / 2, markerSize.Width, markerSize.Height);
 						}
 
-						this._Chart._Graphics.DrawString(s.SeriesLabel, Font, new SolidBrush(this._ForeColor), x + markerSize.Width + fontInterval, y);
+						// The label may use the rest of its cell, which starts 2 pixels before x.
+						DrawLabel(s.SeriesLabel, x + markerSize.Width + fontInterval, y, _Chart._ChartArea._CanvasRect.Width / _ItemsPerRow - 2 - markerSize.Width - fontInterval, fontHeight);
 						break;
 					case LegendPosition.Bottom:
 						// Uses the same grid as Top, with the same offsets below the canvas as the
@@ -278,7 +292,7 @@
 							this._Chart._Graphics.DrawRectangle(new Pen(_Chart._ChartBorderColor), x, y + (fontHeight - markerSize.Height) / 2, markerSize.Width, markerSize.Height);
 						}
 
-						this._Chart._Graphics.DrawString(s.SeriesLabel, Font, new SolidBrush(this._ForeColor), x + markerSize.Width + fontInterval, y);
+						DrawLabel(s.SeriesLabel, x + markerSize.Width + fontInterval, y, _Chart._ChartArea._CanvasRect.Width / _ItemsPerRow - 2 - markerSize.Width - fontInterval, fontHeight);
 						break;
 					//LEFT and RIGHT
 					case LegendPosition.Left:
@@ -288,7 +302,9 @@
 						y = i * fontHeight - (fontHeight - markerSize.Height) / 2 + _Chart.FontHeight(this._Chart._Graphics, this._Chart._YAxisFont) / 2 + 3;
 						x = 2;
 					
-						this._Chart._Graphics.DrawString(s.SeriesLabel, Font, new SolidBrush(this._ForeColor), markerSize.Width + fontInterval, y);
+						// The Left box starts at x 0, so the label may use the box width less its
+						// own start.
+						DrawLabel(s.SeriesLabel, markerSize.Width + fontInterval, y, (_ItemWidth == 0 ? _ItemWidthDefault : _ItemWidth) - markerSize.Width - fontInterval, fontHeight);
 						this._Chart._Graphics.FillRectangle(new SolidBrush(c), x, y, markerSize.Width, markerSize.Height);
 					
 						if(_Chart._ChartShowBorder)
@@ -303,7 +319,7 @@
 						// font height past the canvas; the label follows after another half font
 						// height plus the gap.
 						x = _Chart._ChartArea._CanvasRect.X + _Chart._ChartArea._CanvasRect.Width + halfFontHeight + 2;
-						this._Chart._Graphics.DrawString(s.SeriesLabel, Font, new SolidBrush(this._ForeColor), x + halfFontHeight + fontInterval, y);
+						DrawLabel(s.SeriesLabel, x + halfFontHeight + fontInterval, y, (_ItemWidth == 0 ? _ItemWidthDefault : _ItemWidth) - 2 - halfFontHeight - fontInterval, fontHeight);
 						this._Chart._Graphics.FillRectangle(new SolidBrush(c), x, y, markerSize.Width, markerSize.Height);
 					
 						if(_Chart._ChartShowBorder)
@@ -313,6 +329,32 @@
 						break;
 				}
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Draws one legend label at x, y. With TrimLabels set, the label is cut to width pixels
+		/// and ends in an ellipsis; a width of zero or below leaves the label out.
+		/// </summary>
+		private void DrawLabel(string label, int x, int y, int width, int fontHeight)
+		{
+			if(!_TrimLabels)
+			{
+				this._Chart._Graphics.DrawString(label, Font, new SolidBrush(this._ForeColor), x, y);
+				return;
+			}
+
+			// GDI+ treats a zero-width layout rectangle as unbounded, so an item with no room
+			// for text draws no label rather than an untrimmed one.
+			if(width <= 0)
+			{
+				return;
+			}
+
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				this._Chart._Graphics.DrawString(label, Font, new SolidBrush(this._ForeColor), new RectangleF(x, y, width, fontHeight), format);
 			}
 		}
 
